When the login window is opened from another window, it ignores where that window is. It appears wherever it last was or where its defaults put it, possibly on a different monitor. If it has been minimised, asking for it again leaves it in the taskbar, so the request seems to do nothing.

A hidden login window should open centred over the window that asked for it and stay within the desktop. One already on screen should not move. Whenever it is asked for, a minimised login window should be restored. Asking without a window must keep working, with no repositioning.

Show takes the window it is asked from, yet its body never reads owner. It switches to the login window's dispatcher, calls _window.Show() and then _window.Activate(). The comment explains why the argument is not used as Owner: WPF closes owned windows along with their owner, and the login window has to outlive the shell. That reason is sound, but it leaves the argument with no effect at all, although it says exactly where the user is looking.

The second gap is the minimised state. For a WPF window that is minimised, IsVisible is still true, so Show() changes nothing, and Activate() gives focus without restoring the window. RequestShow runs the same two calls and has the same gap. I want one private method, BringToFront, behind both entry points so that they cannot drift apart. It shows the window, sets WindowState back to Normal if it is Minimized, optionally places it, and activates it.

The obvious way to centre would be to set Owner and use the CenterOwner startup location, but the existing comment rules out ownership, and a startup location only counts the first time a window is shown. Computing Left and Top myself keeps the two windows independent and works on every reopening. I place the window only if it was not visible before the call. A login window that is already open, or merely minimised, belongs where the user put it. One that was hidden does get centred again on each opening from a window, even if it was dragged elsewhere before, and that is a deliberate change.

Threading needs care. The class comment says every call runs on the login window's thread, and reading a property of a window that lives on another dispatcher throws. So I measure the asking window through its own dispatcher before switching to the login window's, and carry only a Rect across. If both share a thread, which is probably the normal case, the extra Invoke simply runs in place. The class comment needs a matching exception.

For the measurement I avoid Left and Top, because on a maximised window they need not describe where it is actually drawn. PointToScreen on the window's origin gives its real position in device pixels, and TransformFromDevice turns that into WPF units. The origin is that of the client area, so the result can sit a few units off the exact centre of the outer frame, which is harmless here. If the asking window is hidden, minimised or has no presentation source, there is no useful place to centre on, so the method returns null and the login window opens where it would have anyway.

The login window's size is only dependable once it has been laid out, so placement comes after Show(). On the very first opening it may therefore sit briefly at its default position before it moves; I prefer that to centring with an ActualWidth of zero. A login window that is maximised is left alone, since Left and Top mean little in that state.

Take an asking window whose measured area starts at (2000, 100) and is 1200 by 800, with a login window of 400 by 500. Today the hidden login window comes up without regard to those numbers. With the new calculation Left becomes 2400 and Top becomes 250. With a small asking window of 300 by 200 at (0, 0), the plain centre would be (-50, -150), with the title bar out of reach; on a desktop starting at (0, 0) the clamp makes it (0, 0). The clamp uses the bounds of the whole virtual screen, so it does not cover gaps between monitors of uneven size, and mixed scaling factors can shift the result somewhat.

One toolbar handler in the program calls Show(null), while the main form passes its shell. The parameter therefore becomes Window?, which describes what callers already do and breaks neither of them. With null there is no area, hence no move, but that path still gains the restore from minimised. RequestShow likewise passes no area.

A test on an STA thread should pin down four things: a hidden login window ends up centred over a normal owner, a visible one keeps its Left and Top, a minimised one comes back as Normal through both Show and RequestShow, and null or a minimised owner causes no move. The clamp is worth its own case, with an asking window smaller than the login window in a corner of the desktop.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The WPF front end of the connection: shows the login window and answers the
 /// view model's questions with the two-factor and IP validation dialogs and a restart prompt.
-/// Every call runs on the login window's thread.
+/// Every call runs on the login window's thread; only the window asking for it is measured on its own.
 /// </summary>
 public sealed class ConnectionWindowHost : IConnectionUiPresenter
 {
@@ -24,14 +24,12 @@
     /// <summary>
     /// Shows the login window and brings it to the front. The window it is asked from is not made
     /// its Owner: WPF closes owned windows with their owner, and the login window outlives the shell.
+    /// A login window that was hidden opens centred over it instead; without one it is not moved.
     /// </summary>
-    public void Show(Window owner)
+    public void Show(Window? owner)
     {
-        _window.Dispatcher.Invoke(() =>
-        {
-            _window.Show();
-            _window.Activate();
-        });
+        var area = owner == null ? null : GetScreenArea(owner);
+        _window.Dispatcher.Invoke(() => BringToFront(area));
     }
 
     public Task<TwoFactorReturn> PromptTwoFactorAsync()
@@ -66,9 +64,48 @@
 
     public void RequestHide() => _window.Dispatcher.Invoke(_window.Hide);
 
-    public void RequestShow() => _window.Dispatcher.Invoke(() =>
+    public void RequestShow() => _window.Dispatcher.Invoke(() => BringToFront(null));
+
+    private void BringToFront(Rect? area)
     {
+        var wasVisible = _window.IsVisible;
         _window.Show();
+        // Activate alone leaves a minimised window in the taskbar.
+        if (_window.WindowState == WindowState.Minimized)
+            _window.WindowState = WindowState.Normal;
+        // A window already on screen stays where the user put it.
+        if (!wasVisible && area != null)
+            CenterOver(area.Value);
         _window.Activate();
-    });
+    }
+
+    /// <summary>Needs the window's actual size, so it runs only after the window is shown.</summary>
+    private void CenterOver(Rect area)
+    {
+        if (_window.WindowState != WindowState.Normal)
+            return;
+
+        _window.Left = KeepWithin(area.Left + (area.Width - _window.ActualWidth) / 2, _window.ActualWidth,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        _window.Top = KeepWithin(area.Top + (area.Height - _window.ActualHeight) / 2, _window.ActualHeight,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static double KeepWithin(double start, double length, double screenStart, double screenLength)
+        => Math.Max(screenStart, Math.Min(start, screenStart + screenLength - length));
+
+    /// <summary>Where the window is on screen in WPF units, or null when it is hidden or minimised.</summary>
+    private static Rect? GetScreenArea(Window window)
+    {
+        return window.Dispatcher.Invoke<Rect?>(() =>
+        {
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (target == null || !window.IsVisible || window.WindowState == WindowState.Minimized)
+                return null;
+
+            // Left and Top are not reliable for a maximised window.
+            var corner = target.TransformFromDevice.Transform(window.PointToScreen(default));
+            return new Rect(corner.X, corner.Y, window.ActualWidth, window.ActualHeight);
+        });
+    }
 }
